The menu tests leave several parts of level selection unchecked. Only Cake is ever loaded with saved progress, so nothing shows that each mode reads its own key. No test returns from page 2 with the left arrow. No test fills page 1 to see level 9 open up. No test replays a completed level, and only the Cake room is ever started. I want tests for each of these, using the same click-and-look style as the existing ones. A mix-up in key order, paging or room choice should fail a test rather than reach players.

The tests drive the host by command strings and read the looks it prints. Progress comes from a prefs file with keys 0 to 3, in the order Cake, Cocktail, IceCream, Dradetec. Two tests write such a file. `SavedProgressMarksLevelsAndArrowsPage` writes "0=2\n1=0\n2=0\n3=0\n" by hand with `File.WriteAllText`. `ProgressSavedInOneRunShowsInTheNext` lets a run write zeros, then replaces "1=0" with "1=3". Across the whole class, a nonzero saved count appears only for key 0 and key 1, and only one mode at a time.

That leaves the key-to-mode mapping mostly unpinned. Suppose the host read Cocktail's count from key 2, or gave IceCream and Dradetec the same key. No current test would fail, because every other key is always zero. The fix is one prefs file with a distinct count on every key: Cake 1, Cocktail 2, IceCream 3, Dradetec 4. Then each mode's level screen must show exactly its own count. I take counts 1 to 4 rather than 0 to 3 so that every mode has at least one done mark to check.

With count m + 1 for mode index m, the rules follow the Cake case that is already asserted. Levels 1 to the count carry `_completed`, and the next level has neither mark. Every later slot on page 1 carries `_lock`. For Cocktail (count 2), levels 1 and 2 are done, level 3 is open and 4 to 8 are locked. For Dradetec (count 4), levels 1 to 4 are done, 5 is open and 6 to 8 are locked. I express this as two boolean equalities per slot, so the open slot is checked too: not completed, not locked. I also check that the file still holds "0=1" through "3=4" afterwards. The persistence test already relies on a looking-only run keeping the edited value, so this extends that guarantee to all four keys at once.

Writing prefs by hand is going to repeat in several new tests. So I want a small private helper in the class that takes the four counts in key order, creates the file through `C_HostRun.f_NewPrefs` and returns the path. It writes the same line format the existing test uses. `f_WritePrefs(2, 0, 0, 0)` produces exactly "0=2\n1=0\n2=0\n3=0\n", so switching the saved-progress test onto it changes nothing about what that test sends. I keep that test's comment, which still describes the state correctly.

I leave the `Replace` in the persistence test alone. Its point is that a file written by a quit run is edited and read back. Building a fresh file there would lose what that test is about.

Paging is the next gap. The saved-progress test clicks `arrow_right` and checks page 2, including that `arrow_left` shows there. Nothing clicks `arrow_left`. A new test goes right and then left on fresh progress and looks once. On the way back, each slot i from 1 to 8 must show its single digit under `level_i_number_1`, with no `_number_10` sprite. The right arrow must show and the left must not. Fresh progress, as `LockedLevelStaysAndOpenLevelStarts` already relies on, means level 1 open and levels 2 to 8 locked. If the left arrow stepped one page too far or kept page 2's numbering, slot 1 would show 9 or stay locked, and the test catches it.

The boundary between pages is also untested. At count 2 everything on page 2 is locked, so nothing shows whether the open level can land on another page. With Cake at 8, all eight slots on page 1 must be completed and none locked. On page 2, slot 1 (level 9) must be open with neither mark, slots 2 to 8 locked, and no slot completed. A count compared against the slot number instead of the level number would mark slot 1 of page 2 as completed. So would an off-by-one at the page edge. The test is built to catch that.

Replaying a completed level is not covered either. The locked-level test shows a locked click does nothing and an open level starts the room. It never shows that a done level can still be played. With Cake at 2, the level screen first shows `level_2_completed`. Clicking `level_2` must then show `room_bg_Cake` and `but_pause` and no longer show `level_2`. That guards against someone treating "completed" like "locked" when the click handler checks state.

Room starts are only checked for Cake. `EachModeOpensItsLevelScreenAndBackReturns` already loops the four modes for their selectLevels backgrounds, checking that only the matching one shows. I want the same exclusivity for rooms. For each mode on fresh progress, clicking `level_1` must show `room_bg_<mode>` and none of the other three room backgrounds, plus the pause button. The room sprite names are probably the mode names, as `room_bg_Cake` suggests; that is the one assumption here that still has to be checked against the host.

Each mode runs in its own host run. Getting from a room back to the menus is not exercised anywhere yet, so chaining all four through one run would depend on behaviour nothing pins down. Separate runs cost a little time but keep every look tied to a single start.

The wait after each click is 1.5, the same as the existing menu transitions. `f_LevelScreen` is concatenated directly with the next command, as the current tests do. Every new look is read through `f_Looks` by index, in the order the looks were typed.

I considered folding the new progress checks into `SavedProgressMarksLevelsAndArrowsPage`. I keep them as separate facts instead, so a failure names the rule that broke: key mapping, page boundary, back arrow, replay or room choice. No existing assertion is dropped or loosened. The only change to an existing test is how its prefs file is written, and the content is identical. The header comment still describes how prefs are written and passed, so it stays true.

@@ -13,6 +13,17 @@
 /// </summary>
 public class C_MenuTests
 {
+    /// <summary>
+    /// Writes a fresh prefs file holding the given completed counts, one per mode in key order
+    /// Cake, Cocktail, IceCream, Dradetec, and returns its path.
+    /// </summary>
+    private static string f_WritePrefs(int _cake, int _cocktail, int _iceCream, int _dradetec)
+    {
+        string _prefs = C_HostRun.f_NewPrefs();
+        File.WriteAllText(_prefs, "0=" + _cake + "\n1=" + _cocktail + "\n2=" + _iceCream + "\n3=" + _dradetec + "\n");
+        return _prefs;
+    }
+
     [Fact]
     public void StartShowsMainMenuWithMusicAndPlugins()
     {
@@ -87,12 +98,26 @@
     }
 
     [Fact]
+    public void EachModeStartsItsOwnRoom()
+    {
+        // Level 1 is open in every mode on fresh progress, and its click shows only that mode's
+        // room background together with the pause button.
+        string[] _modes = { "Cake", "Cocktail", "IceCream", "Dradetec" };
+        foreach (string _mode in _modes)
+        {
+            string _look = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen(_mode) + "click level_1; wait 1.5; look"))[0];
+            foreach (string _other in _modes) Assert.Equal(_other == _mode, _look.Contains("sprite room_bg_" + _other + " "));
+            Assert.Contains("sprite but_pause ", _look);
+            Assert.DoesNotContain("sprite level_1 ", _look);
+        }
+    }
+
+    [Fact]
     public void SavedProgressMarksLevelsAndArrowsPage()
     {
-        string _prefs = C_HostRun.f_NewPrefs();
         // With Cake saved at 2 completed, levels 1 and 2 show done, level 3 is open with neither
         // mark, and levels 4 to 8 are locked.
-        File.WriteAllText(_prefs, "0=2\n1=0\n2=0\n3=0\n");
+        string _prefs = f_WritePrefs(2, 0, 0, 0);
         List<string> _looks = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen("Cake") + "look; click arrow_right; wait 1.5; look", _prefs));
         string _page1 = _looks[0], _page2 = _looks[1];
         Assert.Contains("sprite level_1_completed ", _page1);
@@ -121,6 +146,40 @@
     }
 
     [Fact]
+    public void LeftArrowReturnsToTheFirstPage()
+    {
+        // Going right and then left brings back levels 1 to 8 as single digits with the right
+        // arrow, and fresh progress keeps level 1 open and the rest locked.
+        List<string> _looks = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen("Cake") + "click arrow_right; wait 1.5; click arrow_left; wait 1.5; look"));
+        string _page1 = _looks[0];
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Contains("sprite level_" + i + "_number_1 SelectLevels/numbers/" + i + " ", _page1);
+            Assert.DoesNotContain("sprite level_" + i + "_number_10 ", _page1);
+            Assert.Equal(i >= 2, _page1.Contains("sprite level_" + i + "_lock "));
+        }
+        Assert.Contains("sprite arrow_right ", _page1);
+        Assert.DoesNotContain("sprite arrow_left ", _page1);
+    }
+
+    [Fact]
+    public void FullFirstPageOpensTheFirstLevelOfPageTwo()
+    {
+        // With Cake saved at 8 completed, every slot on page 1 shows done and none is locked; on
+        // page 2 level 9 is open with neither mark and levels 10 to 16 are locked.
+        string _prefs = f_WritePrefs(8, 0, 0, 0);
+        List<string> _looks = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen("Cake") + "look; click arrow_right; wait 1.5; look", _prefs));
+        string _page1 = _looks[0], _page2 = _looks[1];
+        for (int i = 1; i <= 8; i++)
+        {
+            Assert.Contains("sprite level_" + i + "_completed ", _page1);
+            Assert.DoesNotContain("sprite level_" + i + "_lock ", _page1);
+            Assert.Equal(i >= 2, _page2.Contains("sprite level_" + i + "_lock "));
+            Assert.DoesNotContain("sprite level_" + i + "_completed ", _page2);
+        }
+    }
+
+    [Fact]
     public void LockedLevelStaysAndOpenLevelStarts()
     {
         // With fresh progress level 2 is locked, so its click leaves the level screen as it was;
@@ -134,6 +193,19 @@
     }
 
     [Fact]
+    public void CompletedLevelCanBePlayedAgain()
+    {
+        // A done level stays playable: with Cake saved at 2 completed, level 2 shows its done mark
+        // and its click opens the Cake room like an open level.
+        string _prefs = f_WritePrefs(2, 0, 0, 0);
+        List<string> _looks = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen("Cake") + "look; click level_2; wait 1.5; look", _prefs));
+        Assert.Contains("sprite level_2_completed ", _looks[0]);
+        Assert.Contains("sprite room_bg_Cake ", _looks[1]);
+        Assert.Contains("sprite but_pause ", _looks[1]);
+        Assert.DoesNotContain("sprite level_2 ", _looks[1]);
+    }
+
+    [Fact]
     public void ProgressSavedInOneRunShowsInTheNext()
     {
         string _prefs = C_HostRun.f_NewPrefs();
@@ -151,4 +223,26 @@
         Assert.Contains("sprite level_5_lock ", _look);
         Assert.Contains("1=3", File.ReadAllLines(_prefs));
     }
+
+    [Fact]
+    public void EachModeShowsOnlyItsOwnSavedCount()
+    {
+        // Distinct counts per key, Cake 1 to Dradetec 4, show that each screen reads its own key:
+        // levels up to the count are done, the next one is open and the rest of page 1 is locked.
+        string _prefs = f_WritePrefs(1, 2, 3, 4);
+        string[] _modes = { "Cake", "Cocktail", "IceCream", "Dradetec" };
+        for (int m = 0; m < 4; m++)
+        {
+            string _look = C_HostRun.f_Looks(C_HostRun.f_Run(C_HostRun.f_LevelScreen(_modes[m]) + "look", _prefs))[0];
+            int _done = m + 1;
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.Equal(i <= _done, _look.Contains("sprite level_" + i + "_completed "));
+                Assert.Equal(i > _done + 1, _look.Contains("sprite level_" + i + "_lock "));
+            }
+        }
+        // Only viewing the screens leaves every saved count as it was.
+        string[] _saved = File.ReadAllLines(_prefs);
+        for (int m = 0; m < 4; m++) Assert.Contains(m + "=" + (m + 1), _saved);
+    }
 }
